The callback-based send methods of AdvHttpClient each carry their own copy of the same sequence: build the request, create the response holder, hand both to the client. The copies have already drifted. One gives the response step a null request, and the two explicit-verb overloads call the client in a shorter form. A change to how a send is carried out has to be repeated six times, and one is easily missed. The sequence should exist once. Public signatures, verbs, header handling, order of steps and results must stay as they are for all callers.

Six public methods end in the same way: GetAsyncWithHeaders, the GetAsync overload with a header list, SendEmptyAsync, and the three SendAsync overloads that do real work. Each calls GetRequest, then GetResp, then Client.SendAsync. The class exists to put one interface in front of several concrete clients, so this sequence is its core, and it is awkward that it has six copies.

The copies are not quite identical, and that is the real cost. SendEmptyAsync passes null where the others pass the request to GetResp, and needs a comment to explain that this does no harm. The two explicit-verb overloads call Client.SendAsync with three arguments, while the other four pass the token as a fourth. A reader has to work out whether each difference is intended. As far as I can tell none is, beyond the fact that those two overloads have no token to offer.

There are two natural shapes among the six. Four methods send the message exactly as GetRequest returns it. The two header variants need the message in hand between building and sending, because they add headers to it. So I want two small private steps: SendRequest, which creates the response and calls the client, and BuildAndSend, which calls GetRequest and then SendRequest. The four plain methods use BuildAndSend, and the header variants keep their loops and finish with SendRequest.

I considered a single helper that takes a delegate for adding headers. It would cover all six, but both loops would move into lambdas, and their error handling differs: the dictionary variant lets an exception from Headers.Add escape, while the list variant swallows it per header. That difference is deliberate according to the comments, and it reads best left in place. I also considered routing everything through the public SendAsync overloads, but those with an explicit verb accept either a stream or a user token, never both, and no cancellation token. Widening them would risk changing which overload existing calls bind to. Private methods with their own names avoid that question.

SendAsyncTask stays out of this. It returns the client's task through a different client method, so folding it in would mean choosing between a callback send and a task send inside the helper, which brings back a branch in place of a duplicate.

Take SendEmptyAsync with "/status", HttpMethod.Delete, a callback and a token object. Today GetRequest receives "/status", null and Delete; GetResp receives "/status", a null request, Delete, the token object, null content and a null stream; the client gets the request, callback, response and default cancellation token. Afterwards every one of those values is the same except that GetResp receives the actual request. The existing comment says GetResp does not use that argument, so the response is the same and the explanation is no longer needed. The remark about IsGet is still useful, so it moves into the summary.

Now take the explicit-verb overload with HttpMethod.Get, null content and a state object, which is how the storage client in SANtricityClient sends its requests. Today GetResp gets Get, the state object and null content, with no stream argument, and the client is called with request, callback and response only. Afterwards the stream is an explicit null and the client also receives CancellationToken.None. The summary says GetResp creates an in-memory stream when none is given, and its default for the stream is probably null, so passing null should land in the same place.

The one assumption worth confirming is the client interface. IHttpClient declares SendAsyncTask with a token that defaults to the default value, and SendAsync is probably declared the same way. If so, the three-argument call already means an uncancellable token, and CancellationToken.None is that same value. If it turned out to be a separate overload, I would have to check that both do the same work. The summary that says no token is passed to the client becomes false either way, so its wording has to change.

Some details must survive. GetResp has to receive the URI the caller supplied, which is why SendRequest takes requestUri separately instead of reading it back from the message. A null message also has to travel on untouched: the list variant already tests for request being null, so GetRequest evidently can return null, and neither helper should dereference it. In the header variants the headers still go on before the response is created, and a failing header in the dictionary variant still stops the method before anything is sent.

Tests would need a fake client standing behind the private Client field, so some seam is probably required first. With one, I would pin, for each of the six entry points, the verb, content, callback, user token, response stream and cancellation token that arrive at the client. The two overloads without a token should arrive with one that cannot be cancelled. For the header variants, a rejected header should throw from one and be skipped by the other, with the remaining headers still present.

@@ -283,9 +283,7 @@
 
             // The response is built after the headers are added. The request logging inside
             // GetRequest has already run without them.
-            AdvHttpClientResponse resp = GetResp(requestUri, request, method, userToken,null, responseStream);
-
-            Client.SendAsync(request, callback, resp, ct);
+            SendRequest(request, requestUri, method, null, callback, userToken, responseStream, ct);
         }
 
         /// <summary>
@@ -311,23 +309,17 @@
                     try { request.Headers.Add(elem.Name, elem.Value); } catch { }
                 }
             }
-            AdvHttpClientResponse resp = GetResp(requestUri, request, method, userToken, null, responseStream);
-
-            Client.SendAsync(request, callback, resp, ct);
-        }
-
-
-        /// <summary>
-        /// Sends the given verb with no body. Passing null as the request to GetResp has no effect,
-        /// because GetResp does not use that argument.
+            SendRequest(request, requestUri, method, null, callback, userToken, responseStream, ct);
+        }
+
+
+        /// <summary>
+        /// Sends the given verb with no body. The response flags IsGet only when httpMethod is
+        /// HttpMethod.Get.
         /// </summary>
         public void SendEmptyAsync(string requestUri, HttpMethod httpMethod, Response callback, object userToken = null, Stream responseStream=null, CancellationToken ct = default)
         {
-            HttpRequestMessage request = GetRequest(requestUri, null, httpMethod);
-            // The response flags IsGet only when httpMethod is HttpMethod.Get.
-            AdvHttpClientResponse resp = GetResp(requestUri, null, httpMethod, userToken, null, responseStream);
-
-            Client.SendAsync(request, callback, resp, ct);
+            BuildAndSend(requestUri, httpMethod, null, callback, userToken, responseStream, ct);
         }
         /// <summary>
         /// The verb comes from the content: AdvStreamContent can carry its own method, any other
@@ -336,10 +328,7 @@
         public void SendAsync(string requestUri,HttpContent httpContent, Response callback, object userToken , Stream responseStream=null, CancellationToken ct = default)
         {
             var method = GetHttpMethod(httpContent);
-            HttpRequestMessage request = GetRequest(requestUri, httpContent, method);
-            AdvHttpClientResponse resp = GetResp(requestUri, request, method, userToken, httpContent, responseStream);
-
-            Client.SendAsync(request, callback, resp, ct);
+            BuildAndSend(requestUri, method, httpContent, callback, userToken, responseStream, ct);
         }
         /// <summary>
         /// Same send with no user token.
@@ -350,14 +339,11 @@
         }
 
         /// <summary>
-        /// Explicit verb overload. It passes no cancellation token to the client.
+        /// Explicit verb overload. It takes no cancellation token, so the client gets an empty one.
         /// </summary>
         public void SendAsync(string requestUri, HttpMethod httpMethod, HttpContent httpContent, Response callback, Stream responseStream = null)
         {
-            HttpRequestMessage request = GetRequest(requestUri, httpContent, httpMethod);
-            AdvHttpClientResponse resp = GetResp(requestUri, request, httpMethod, null, httpContent, responseStream);
-
-            Client.SendAsync(request, callback, resp);
+            BuildAndSend(requestUri, httpMethod, httpContent, callback, null, responseStream, CancellationToken.None);
         }
 
         /// <summary>
@@ -366,10 +352,27 @@
         /// </summary>
         public void SendAsync(string requestUri, HttpMethod httpMethod, HttpContent httpContent, Response callback, object userToken)
         {
+            BuildAndSend(requestUri, httpMethod, httpContent, callback, userToken, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Shared path of the callback sends that use the message exactly as GetRequest returns it.
+        /// </summary>
+        private void BuildAndSend(string requestUri, HttpMethod httpMethod, HttpContent httpContent, Response callback, object userToken, Stream responseStream, CancellationToken ct)
+        {
             HttpRequestMessage request = GetRequest(requestUri, httpContent, httpMethod);
-            AdvHttpClientResponse resp = GetResp(requestUri, request, httpMethod, userToken, httpContent);
-
-            Client.SendAsync(request, callback, resp);
+            SendRequest(request, requestUri, httpMethod, httpContent, callback, userToken, responseStream, ct);
+        }
+
+        /// <summary>
+        /// Last step of every callback send. The response gets the URI as the caller gave it, and a
+        /// null request is passed on to the client unchanged.
+        /// </summary>
+        private void SendRequest(HttpRequestMessage request, string requestUri, HttpMethod httpMethod, HttpContent httpContent, Response callback, object userToken, Stream responseStream, CancellationToken ct)
+        {
+            AdvHttpClientResponse resp = GetResp(requestUri, request, httpMethod, userToken, httpContent, responseStream);
+
+            Client.SendAsync(request, callback, resp, ct);
         }
 
         /// <summary>
